In the fleet item list, base skills and turrets that tie, meaning they are both in the fleet or both outside it and carry the same sort rank, have no defined order between them. Two turrets with the same name can trade cells when the list is rebuilt, even though nothing about either changed, so a player may pick a different item from the one they were looking at. Tied items should always appear in the order of the list they come from. Fleet items still come first, followed by sort rank, and custom units keep their present order.

The list is rebuilt from scratch each time. The base skill and turret branches collect every source that is not in use, then call List.Sort on _sources with an inline comparison. That comparison gives a source in the fleet key 0 and any other source key 1, and when the keys match it compares the ranks found in VSConst.skillSort or VSConst.turretSort under the two names. When the ranks match as well, the comparison returns 0 and says nothing further.

That 0 is the cause of the problem. List.Sort is documented as unstable, so elements that compare as equal may come out in any order. The rank is looked up by name, so two sources with the same name always have the same rank, and if they are also both inside or both outside the fleet, nothing separates them. Several turrets of one name are probably an ordinary situation in this game, and two different names could share a rank too.

It matters because rebuilds are frequent. Reload fills the list again and passes the count to ReloadView, and both the drop target and the slot call Reload on this view. Each rebuild sorts a list whose length may have changed by one, and a different length can send the sort through different swaps. Two identical-looking turrets can therefore change places because an unrelated third item left the list. They are still separate sources, probably with their own state, so the swap is more than cosmetic.

A small case shows it. Take three turrets outside the fleet in list order: A and B share a name with rank 2, and C has rank 1. All three have key 1, so only rank counts. C has to come first, but the comparison of A with B gives 0, so C, A, B and C, B, A are equally valid results today. A sort that begins by exchanging the outer pair turns A, B, C into C, B, A and then sees no reason to touch the tied pair. Remove C and the same two turrets come back as A, B.

With the new ordering, A carries position 0, B position 1 and C position 2. C still comes first because 1 is less than 2. A against B gives 0 on fleet and rank, so the positions are compared, 0 against 1, and A goes first. The only possible result is C, A, B, and without C it is A, B. The tied pair keeps its relative order whatever else is in the list.

For the tie-break I need each source's place before sorting starts. The sources are added while walking the static list from the front, so the index in _sources at that moment already reflects list order. Skipping sources in use leaves gaps relative to the static list but never reverses two survivors. I record that reliance in a comment where the list is filled, because a later change to the way sources are gathered could break it quietly.

The comparison cannot look the position up in _sources while that list is being sorted, since the elements are moving. So I copy each source with its index into a small struct, sort those entries, and write the sources back into the same slots. A dictionary from source to index would also work, but it would depend on how VS2GenericSource defines equality and would lose information if one source were ever present twice. The struct depends on neither.

LINQ's OrderBy with ThenBy is stable and shorter, and I considered it. It computes the rank for every element up front, though, whereas the present comparison reads a rank only when two sources share the same fleet key. A lone skill with no entry in the rank table sorts without trouble now and could start throwing. Inserting each source at its place during the fill would be stable as well, but an error from the comparison would then no longer pass through List.Sort, which wraps it. Staying with List.Sort and the same lazy lookup avoids both differences.

I also want the tie-break to exist once. The two inline comparisons have the same shape and differ only in the rank table, so adding position handling to each would duplicate the subtle part. Instead there is one shared fleet comparison, one small comparison per category, and one sorting routine that takes the category's comparison and applies position last. The Comparison delegate type lives in System, so that using directive is needed.

The main ordering must not shift. Take an out-of-fleet skill ranked 1 and an in-fleet skill ranked 5. At present the keys are 1 and 0, so the in-fleet skill wins without any rank being read. The shared fleet comparison gives the same non-zero answer, the skill comparison returns it directly, and position is never consulted. Position matters only when the category's comparison yields exactly 0, so any pair that has a defined order today keeps it.

_sources is protected, and VS2FleetItemUnitListView derives from this class with its own filling method that takes a filter. I therefore write the sorted result back by index instead of assigning a new list, which leaves any reference to the list valid. The new helpers are private, so they add nothing that a subclass has to know about. The entries list is a reused field, in keeping with how _sources itself is reused, and it is cleared after the write-back so that it does not hold on to sources between rebuilds. It is also cleared at the start, which covers a previous sort that ended in an exception.

The small cases behave naturally. An empty list yields no entries and nothing to write back. A single source is copied out and back unchanged. If the sort compares an entry with itself, the positions match and the result is 0, as a consistent comparison requires. The extra cost is one pass to build the entries and one to write them back, which is negligible beside the sort for a list a player browses.

A test should pin the tie for both categories: several sources with the same name and fleet state, mixed with a lower-ranked one placed last, should come out in list order after the first fill and again after Reload. It should repeat the check with the unrelated source marked as in use, since the change in length is what can disturb the pair today. A longer list, say twenty tied sources, is worth including because sort implementations often treat short and long inputs differently. One more case should hold the in-fleet skill ranked 5 ahead of the out-of-fleet skill ranked 1.

@@ -1,9 +1,11 @@
 /*
  * Paged grid listing the fleet items of the current category that are not in use. It subscribes to
  * the shared category event in Awake. On a category change, or on Reload, it rebuilds _sources
- * from the static source lists and hands the count to the grid. The grid then calls OnItemShow for
+ * from the static source lists and hands the count to the grid. Sources that sort as equal keep the
+ * order of their static list, so a rebuild never swaps them. The grid then calls OnItemShow for
  * each cell, which shows the source at that index or hides the cell.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 {
     protected List<VS2GenericSource> _sources = new List<VS2GenericSource>();
     protected GenericType _itemType = GenericType.Base;
+
+    // A source together with its index in _sources before sorting.
+    struct SortEntry
+    {
+        public VS2GenericSource source;
+        public int order;
+    }
+
+    // Only holds entries while _SortSources runs.
+    List<SortEntry> _sortEntries = new List<SortEntry>();
 
     protected void Awake()
     {
@@ -31,6 +43,8 @@
     {
         // Cleared first so every rebuild starts empty. Any category other than base skills,
         // turrets and custom units, such as Base or Unit, leaves the list empty.
+        // Each static list is walked from the front, because _SortSources takes the index in
+        // _sources as the list order of a source.
         _sources.Clear();
         if (_itemType == GenericType.BaseSkill)
         {
@@ -41,16 +55,10 @@
                     continue;
                 _sources.Add(source);
             }
-            // Items in the fleet come first (key 0 before 1), then items are ordered by the
-            // skillSort rank of their names. For example, an out-of-fleet skill ranked 1 comes
-            // after an in-fleet skill ranked 5.
-            _sources.Sort((VS2GenericSource a, VS2GenericSource b) => {
-                var indexA = a.isInFleet ? 0 : 1;
-                var indexB = b.isInFleet ? 0 : 1;
-                if (indexA == indexB)
-                    return VSConst.skillSort[a.name].CompareTo(VSConst.skillSort[b.name]);
-                return indexA.CompareTo(indexB);
-            });
+            // Items in the fleet come first, then items are ordered by the skillSort rank of their
+            // names. For example, an out-of-fleet skill ranked 1 comes after an in-fleet skill
+            // ranked 5.
+            _SortSources(_CompareSkill);
         }
         else if (_itemType == GenericType.Turret)
         {
@@ -61,13 +69,7 @@
                     continue;
                 _sources.Add(source);
             }
-            _sources.Sort((VS2GenericSource a, VS2GenericSource b) => {
-                var indexA = a.isInFleet ? 0 : 1;
-                var indexB = b.isInFleet ? 0 : 1;
-                if (indexA == indexB)
-                    return VSConst.turretSort[a.name].CompareTo(VSConst.turretSort[b.name]);
-                return indexA.CompareTo(indexB);
-            });
+            _SortSources(_CompareTurret);
         }
         else if (_itemType == GenericType.CustomUnit)
         {
@@ -80,6 +82,54 @@
                 _sources.Add(source);
             }
         }
+    }
+
+    /// <summary>
+    /// Sorts _sources in place. List.Sort is not stable, so sources that compare as equal are
+    /// ordered by the index they had before the sort.
+    /// </summary>
+    void _SortSources(Comparison<VS2GenericSource> compare)
+    {
+        _sortEntries.Clear();
+        for (int i = 0; i < _sources.Count; i++)
+        {
+            _sortEntries.Add(new SortEntry { source = _sources[i], order = i });
+        }
+        _sortEntries.Sort((SortEntry a, SortEntry b) => {
+            var result = compare(a.source, b.source);
+            if (result == 0)
+                return a.order.CompareTo(b.order);
+            return result;
+        });
+        for (int i = 0; i < _sortEntries.Count; i++)
+        {
+            _sources[i] = _sortEntries[i].source;
+        }
+        _sortEntries.Clear();
+    }
+
+    // Items in the fleet (key 0) come before the others (key 1).
+    static int _CompareInFleet(VS2GenericSource a, VS2GenericSource b)
+    {
+        var indexA = a.isInFleet ? 0 : 1;
+        var indexB = b.isInFleet ? 0 : 1;
+        return indexA.CompareTo(indexB);
+    }
+
+    static int _CompareSkill(VS2GenericSource a, VS2GenericSource b)
+    {
+        var result = _CompareInFleet(a, b);
+        if (result == 0)
+            return VSConst.skillSort[a.name].CompareTo(VSConst.skillSort[b.name]);
+        return result;
+    }
+
+    static int _CompareTurret(VS2GenericSource a, VS2GenericSource b)
+    {
+        var result = _CompareInFleet(a, b);
+        if (result == 0)
+            return VSConst.turretSort[a.name].CompareTo(VSConst.turretSort[b.name]);
+        return result;
     }
 
     public virtual void Reload()
